A dialog line types out over a fixed time, even though localization can swap in a much longer or shorter text, so the typing pace changes from language to language. Let authors choose a steady typing pace per phrase. Phrases that don't choose one must keep their current timing.

Start overwrites Text with the translation whenever LocalizationKey is set, but the typing time stays at whatever DelayText was authored with. Create then types Text over DelayText, and the sequence spans DelayText + 0.2 s. The author tunes that number against one language. With DelayText at 2, a 20-character line types at 10 characters per second, while a 60-character translation of it races past at 30. No single value of DelayText suits both.

The final text is first known in Start, right after the translation lands, so that is where I want to work out the time. I could compute a separate duration inside Create, but the typing and the overall span both rest on DelayText and would have to be kept in step. Writing the result into DelayText itself keeps them together, and it mirrors how Start already replaces Text. The new public field CharactersPerSecond defaults to zero, which leaves DelayText alone. I know of a flow test that sets only Text "Hi" and DelayText 0.3, and it keeps its 0.3. At 20 characters per second, the two lines above get 1 s and 3 s, so their sequences span 1.2 s and 3.2 s.

Markup needs care. DOText handles rich text by default and doesn't type tags out as characters, so counting them would slow down a styled line. "<b>Stop</b>" is 11 characters raw but 4 visible, which at 20 per second should give 0.2 s rather than 0.55 s. I strip anything between angle brackets before counting. A line that uses both brackets as plain punctuation would be slightly undercounted, which I accept. If the translation comes back null or nothing visible remains, the authored DelayText stands, so the count never sets a zero typing time.

Since the value is settled in Start, changing Text or the pace afterwards doesn't recompute it; Create already relies on Start having run, so that fits. Any other code that reads DelayText before Start would still see the authored number, which has to be checked. Tests should pin the untouched default, a plain line, a tagged line and an empty one.

@@ -3,7 +3,9 @@
  * Create, which relies on Start having run, builds a paused sequence that types the line into the
  * panel. When played, the sequence clears the panel over 0.1 s, then types Text over DelayText
  * while the phrase sound plays. The sequence itself spans DelayText + 0.2 s.
+ * When CharactersPerSecond is set, Start derives DelayText from the length of the resolved text.
  */
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
@@ -22,12 +24,24 @@
 
         public string LocalizeFontKey = "font_regular";
 
+        [Tooltip("Typing speed in visible characters per second. When zero, DelayText is used as is.")]
+        public float CharactersPerSecond = 0f;
+
         private void Start()
         {
             if (!string.IsNullOrEmpty(LocalizationKey))
             {
                 // A localization key replaces whatever was typed into Text.
                 Text = LocalizationManager.GetTranslation(LocalizationKey);
+            }
+            if (CharactersPerSecond > 0f)
+            {
+                // Rich text tags are not typed out, so they do not count towards the typing time.
+                var visibleCount = Regex.Replace(Text ?? string.Empty, "<[^>]+>", string.Empty).Length;
+                if (visibleCount > 0)
+                {
+                    DelayText = visibleCount / CharactersPerSecond;
+                }
             }
             var fontName = LocalizationManager.GetTranslation(LocalizeFontKey);
             // The translated value of LocalizeFontKey is used as the Resources path of the font.
